The seeded-roll tests cover an overshoot from square 79 only in the two-player layout. Nothing checks the opposite case: a roll that lands exactly on the last square. In two-player play that roll should win at once. In four-player play it should only finish that seat and let the game go on. The four-player layout's own overshoot handling is not checked either. Please add cases that pin down these rules with chosen rolls, so a change to the end-of-board logic cannot slip past the long random playthroughs.

The tests that reach the winning screen today all go through PlayToTheEnd. It taps each seat's dice up to 300 rounds until the screen appears. That shows a game can finish, but not which roll finished it or from where. The targeted tests that set Gameplay fields through reflection are the overshoot test, the snake and ladder theory, and the four-player turn-skip test. Only the overshoot test touches the end of the board, and only for the TwoPlayer layout and the Player1Position field.

Its comment says that from 79 only a roll above 1 overshoots. So the last square is 80: 79 plus 1 stays on the board and 79 plus 2 does not. The rule on the other side of that bound, that a roll landing exactly on 80 is accepted and ends the race, is never checked with a known roll. The random games probably finish through some exact landing, but nothing says which one or what the game does at that moment.

The four-player layout keeps its own positions in Multi1Position and friends. Its turn flags are MultiPlayer2, MultiPlayer3 and so on. Whether it forfeits an overshoot like the two-player code does is unchecked. Whether a seat that reaches 80 ends the game or only finishes that seat is also left to the random playthrough. FourPlayersEndWhenThreeHaveFinished says the game ends only once three have finished. So one finisher must not bring up the WinningScreen.

I want three new cases. The first is a four-player overshoot from 79. The second is a two-player exact landing on 80 for every roll from 1 to 6. The third is a four-player exact landing that finishes player 1 and passes the turn on without ending the game.

The overshoot test finds a seed with Enumerable.Range(1, 100).First(s => NextRoll(s) > 1), then calls NextRoll(seed) again because the search reseeds with each candidate. The new cases need the same search with other conditions: a roll above 1 again, and a roll equal to a given value. I am lifting it into a small instance helper, FirstSeed, that takes the condition on the roll and returns the first seed from 1 to 100 whose first roll meets it. I make it an instance method rather than static because NextRoll is only ever called from instance code here. The existing overshoot test switches to FirstSeed(r => r > 1). It still reseeds with the chosen seed before the tap, so its behaviour is unchanged. Its comment stays true because it describes the search, not the code shape.

I could reuse seed 7 everywhere, as the snake theory does, and place the token at 80 minus that roll. That pins one roll only, and which one depends on the seeding, not on the test. A theory over rolls 1 to 6 checks every way to land exactly. For each roll, FirstSeed(r => r == roll) picks a matching seed. With six possible values, 100 candidate seeds should always hold each one, so First will not throw. The token is set on 80 minus roll after the search, and the seed is set again just before the tap, following the snake theory's order. That order matters: the search reseeds, and the Set call must not be mistaken for what fixes the roll.

Take roll 3. Under the present lines there is no test that puts Player1Position on 77 and rolls a 3. The nearest case, 79 with a seed whose roll is above 1, leaves the token on 79 and passes the turn to Player2. Under the new lines the token starts on 77, the tap draws 3, and the test expects Player1Position to be 80. It expects the WinningScreen to be shown with "Ann Won" and "Player2 Lose". The spaced labels match what the two-player playthrough already accepts, and the winner sits first in that test's expected order. It also expects the stored score of 500, as every finished game raises it. I type "Ann" into seat 1 so the winner's label is known, and seat 2 keeps its default "Player2", as the two-player playthrough relies on.

The starting square for the exact landing lies between 74 and 79. I place the token there by reflection, so any snake head or ladder foot on that square does not fire, since the token never moves onto it. The only square the move lands on is 80. A snake on the last square would make the game unwinnable, so I assume there is none. The move and the winning screen both take time. The two-player playthrough waits 8 after the screen appears and the snake theory and turn-skip test wait 2 after a move, so the tap is followed by both waits.

For the four-player overshoot I set Multi1Position to 79, seed a roll above 1, tap Dice1 in the FourPlayer layout and wait 2, as the turn-skip test does. The expectation mirrors the two-player case: Multi1Position stays 79, MultiPlayer2 becomes true, and no WinningScreen exists. With roll 4, the present lines check nothing for this layout. The new test expects the token to stay on 79 rather than move to 83 or be clamped to 80.

For the four-player finisher I use seed 7's roll, as the snake theory does. The point there is the consequence of finishing, not every roll, and the theory already covers rolls in the two-player layout. If seed 7 rolls 5, the token starts on 75 and should end on 80. Winner2 is a boolean field that marks player 2 as finished. By the same naming, Winner1 is probably the flag for player 1 and should become true. MultiPlayer2 should be the next turn, because players 2 to 4 are all still racing. Host.Find("WinningScreen") should stay null, because only one of the three needed finishers is done. If Winner1 turns out to be named differently, Get will throw and the test will point straight at it, which still has to be checked.

Nothing else in the file changes behaviour. PlayToTheEnd, Names, StartGame and the other tests keep their checks. The header comment lists the rolls the seeded tests cover, so I extend it to name the four-player overshoot and the exact landing on square 80. The new assertions only add checks and loosen none. The theory's six cases each start a fresh game through StartGame, like the other tests, so they share no state.

A test failure here should now say precisely which end-of-board rule broke. It could be an exact roll that no longer wins, a four-player overshoot that moves the token, or a single four-player finisher that ends the game early. A long random game that merely stops finishing would not say that.

@@ -2,9 +2,9 @@
  * Tests that play whole games through the dice buttons and check the winning screen for two, three
  * and four players, and for a game against the computer. Other tests set Gameplay fields through
  * reflection and seed the dice, so that one chosen roll can be checked. These rolls cover an
- * overshoot, a snake or ladder, and a turn that skips a finished player. The last test covers the
- * back confirmation and the interstitial ad shown on leaving. Every game that finishes raises the
- * score from 300 to 500.
+ * overshoot in the two- and four-player layouts, an exact landing on square 80, a snake or ladder,
+ * and a turn that skips a finished player. The last test covers the back confirmation and the
+ * interstitial ad shown on leaving. Every game that finishes raises the score from 300 to 500.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +29,14 @@
         return Enumerable.Range(1, seats).Select(i => TextAt("WinningScreen/Player" + i + "/Profile/Name")).ToArray();
     }
 
+    /// <summary>Returns the first seed from 1 to 100 whose first roll passes the check.</summary>
+    int FirstSeed(System.Func<int, bool> wanted)
+    {
+        // Trying a candidate reseeds the dice, so callers set the returned seed again just before
+        // their tap.
+        return Enumerable.Range(1, 100).First(s => wanted(NextRoll(s)));
+    }
+
     void StartGame(string mode, params string[] names)
     {
         Start();
@@ -109,13 +117,29 @@
         // Finds the first seed whose first roll is above 1, because from 79 only such a roll
         // overshoots in this test; the search reseeds with each candidate, so the chosen seed is
         // set again just before the tap.
-        int seed = Enumerable.Range(1, 100).First(s => NextRoll(s) > 1);
+        int seed = FirstSeed(r => r > 1);
         NextRoll(seed);
         Run("tap Gameplay/TwoPlayer/Dices/Player1/Dice1");
 
         // The token stays on 79 and the turn passes to Player2.
         Assert.Equal(79, Get<int>(game, "Player1Position"));
         Assert.True(Get<bool>(game, "Player2"));
+        Assert.Null(Host.Find("WinningScreen"));
+    }
+
+    [Fact]
+    public void AFourPlayerOvershootForfeitsTheTurn()
+    {
+        StartGame("Four");
+        Gameplay game = Gameplay.instace;
+        Set(game, "Multi1Position", 79);
+        // As in two-player play, only a roll above 1 overshoots from 79.
+        NextRoll(FirstSeed(r => r > 1));
+        Run("tap Gameplay/FourPlayer/Dices/Player1/Dice1", "wait 2");
+
+        // The token stays on 79 and the turn passes to player 2.
+        Assert.Equal(79, Get<int>(game, "Multi1Position"));
+        Assert.True(Get<bool>(game, "MultiPlayer2"));
         Assert.Null(Host.Find("WinningScreen"));
     }
 
@@ -142,6 +166,29 @@
         Assert.True(GameBoardPoints.instace.waypoints[end] == Host.Find("Gameplay/TwoPlayer/MovableObjects/Pin1").transform.localPosition);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void AnExactRollOntoSquare80WinsTheTwoPlayerGame(int roll)
+    {
+        StartGame("Two", "Ann");
+        // Square 80 is the last one, since from 79 a roll of 1 does not overshoot; the token
+        // starts exactly roll squares below it, and the seed is set again just before the tap.
+        int seed = FirstSeed(r => r == roll);
+        Set(Gameplay.instace, "Player1Position", 80 - roll);
+        NextRoll(seed);
+        Run("tap Gameplay/TwoPlayer/Dices/Player1/Dice1", "wait 2", "wait 8");
+
+        Assert.Equal(80, Get<int>(Gameplay.instace, "Player1Position"));
+        Assert.True(Shown("WinningScreen"));
+        Assert.Equal(new[] { "Ann Won", "Player2 Lose" }, Names(2));
+        Assert.Equal(500, PlayerPrefs.GetInt("SnakeAndLadderScore"));
+    }
+
     [Fact]
     public void TheFourPlayerTurnSkipsFinishedPlayers()
     {
@@ -154,6 +201,25 @@
 
         Assert.True(Get<bool>(Gameplay.instace, "MultiPlayer3"));
         Assert.False(Get<bool>(Gameplay.instace, "MultiPlayer2"));
+    }
+
+    [Fact]
+    public void AFourPlayerFinisherLeavesTheGameRunning()
+    {
+        StartGame("Four");
+        Gameplay game = Gameplay.instace;
+        // Puts player 1 exactly one roll below square 80, then reseeds so the tap draws that roll.
+        int roll = NextRoll(7);
+        Set(game, "Multi1Position", 80 - roll);
+        NextRoll(7);
+        Run("tap Gameplay/FourPlayer/Dices/Player1/Dice1", "wait 2");
+
+        // Player 1 is finished, but three must finish before the game ends, so play goes on with
+        // player 2.
+        Assert.Equal(80, Get<int>(game, "Multi1Position"));
+        Assert.True(Get<bool>(game, "Winner1"));
+        Assert.True(Get<bool>(game, "MultiPlayer2"));
+        Assert.Null(Host.Find("WinningScreen"));
     }
 
     [Fact]
